The grid turns both scroll bars off even when it holds more columns or rows than it shows at once, so users get no bar to drag and no hint that more content exists. Please let an application opt in to scroll bars, per direction, only where content does not fit. Grids that do not opt in must keep their bars disabled as today.

DetermineScrollBarVisibility already asks the right question in each direction: it compares VisibleColumns with Columns, and VisibleRows with Rows. It then ignores the answer, because both branches assign ScrollBarVisibility.Disabled to the Owner. The split is there, but nothing lets a host use it. An application that wants a bar has to set it on the scroll viewer itself, and the next call to this method turns it off again.

I want a switch on the panel that gives the else branches a meaning. A dependency property fits, since the panel's neighbouring settings are dependency properties and it can then be set from markup. I call it ShowScrollBars and default it to false. With false, the first branch is always taken and assigns Disabled, which is what either branch assigns now, so existing hosts see no difference. Simply making the else branches show the bars for everyone would be shorter, but a bar takes room from the viewport and would shrink the cells in every overflowing grid already in use.

For the value in the else branches I choose Visible over Auto. The comparison of counts has already decided that content does not fit, so there is no reason to have the scroll viewer decide the same thing again from pixel sizes. Take 4 visible columns out of 20. Today 4 >= 20 is false, the else branch runs and the horizontal bar is Disabled. With the option on, the same branch runs and the bar is Visible; with it off, the bar is Disabled. Take 4 visible columns out of 4 with the option on: the first branch runs and the bar stays Disabled, because there is nowhere to scroll. Rows follow the same rule independently, so a grid that overflows only sideways gets only the horizontal bar.

Switching the option at run time has to take effect at once, in both directions, so its change handler calls DetermineScrollBarVisibility. The Owner null checks stay, which means setting the option before a scroll viewer is attached does nothing at that moment. The method is an override, so the base class probably calls it when the owner or the item counts change. That still has to be checked, because an option set in markup depends on it. Dragging a bar probably ends in the panel's existing offset setters, so I expect no new scrolling code to be needed.

A test should place the panel in a scroll viewer and pin down four things: the default leaves both bars Disabled when content overflows; turning the option on shows a bar only in the overflowing direction; an exact fit, with equal counts, stays Disabled; and turning the option off again disables the bars. The method's summary and its two comments say the bars are always disabled, so they need rewording as well.

@@ -629,13 +629,13 @@
         #region Helpers
 
         /// <summary>
-        /// Disables horizontal and vertical scrollbars.
+        /// Shows a scrollbar in each direction whose content does not fit when
+        /// <see cref="ShowScrollBars"/> is set; disables the scrollbars otherwise.
         /// </summary>
         protected override void DetermineScrollBarVisibility()
         {
-            // Both branches disable the scrollbar, so the bar stays disabled whether or not all
-            // columns fit.
-            if (VisibleColumns >= Columns)
+            // The bar is shown only on request and only when some columns are out of view.
+            if (!ShowScrollBars || VisibleColumns >= Columns)
             {
                 if (Owner != null)
                 {
@@ -646,12 +646,12 @@
             {
                 if (Owner != null)
                 {
-                    Owner.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
-                }
-            }
-
-            // Both branches disable the scrollbar here too, whatever the row count.
-            if (VisibleRows >= Rows)
+                    Owner.HorizontalScrollBarVisibility = ScrollBarVisibility.Visible;
+                }
+            }
+
+            // The same rule applies to the rows, independently of the columns.
+            if (!ShowScrollBars || VisibleRows >= Rows)
             {
                 if (Owner != null)
                 {
@@ -662,7 +662,7 @@
             {
                 if (Owner != null)
                 {
-                    Owner.VerticalScrollBarVisibility = ScrollBarVisibility.Disabled;
+                    Owner.VerticalScrollBarVisibility = ScrollBarVisibility.Visible;
                 }
             }
         }
@@ -767,6 +767,33 @@
         {
             get { return (Brush)GetValue(GridLinesBrushProperty); }
             set { SetValue(GridLinesBrushProperty, value); }
+        }
+        #endregion
+
+        #region ShowScrollBarsProperty
+        /// <summary>
+        /// Identifies the ShowScrollBars dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowScrollBarsProperty =
+            DependencyProperty.Register("ShowScrollBars", typeof(bool), typeof(DiscreteVirtualizingGrid),
+              new FrameworkPropertyMetadata(false, _HandleShowScrollBarsChanged));
+
+        /// <summary>
+        /// Applies a change of ShowScrollBars to the scroll owner.
+        /// </summary>
+        private static void _HandleShowScrollBarsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DiscreteVirtualizingGrid)d).DetermineScrollBarVisibility();
+        }
+
+        /// <summary>
+        /// Gets or sets whether a scrollbar is shown in each direction that has more columns or
+        /// rows than are visible at once. The default is false.
+        /// </summary>
+        public bool ShowScrollBars
+        {
+            get { return (bool)GetValue(ShowScrollBarsProperty); }
+            set { SetValue(ShowScrollBarsProperty, value); }
         }
         #endregion
 
